Copying a production routing is unreliable beyond the first, simplest case. Copying the same routing twice gives both copies the same code and name. A failure halfway can leave a routing with no operations behind. Afterwards the user sees no confirmation and has to hunt for the copy, and if the source has vanished nothing is said at all.

Each copy should get its own code and name, be stored whole or not at all, and end up selected on its page. The confirmation should stay visible, give the new code, and say when the current filters hide the copy.

The copy command does its work in three separate saves. It stores the new routing on its own so that the database assigns an Id, then builds the operations with that Id in RoutingId and stores them, then calls RecalculateRoutingTotalsAsync, which loads the routing and its operations again and saves the totals. Each stage is reasonable alone, but nothing ties them together.

The consequence is a window in which the database holds a half-made copy. If the second save throws, the routing header is already there, active and in Draft, with no operations. If the third throws, the operations are there but the totals are still whatever a fresh Routing starts with. In both cases the user gets an error that reads as if nothing had been copied, and a natural retry meets the leftover from the first attempt.

That retry leads to the second problem. The code is always the source code plus "-KOPYA" and the name always the source name plus "(Kopya)". Take a routing with code R1. The first copy is R1-KOPYA, and so is the second. If the table has a unique index on the code, which is probable for a field used this way but still has to be checked, the second attempt simply fails. If it has none, the list ends up with two rows that cannot be told apart.

The third problem is what happens after a successful copy. SuccessMessage is set to "Rota kopyalandı" and then LoadDataAsync runs, and a load begins by clearing that message. The confirmation is therefore wiped straight away. The reload also keeps the current page, while the copy sorts by product code and routing code, so it may sit on another page entirely. And when the source row no longer exists, the method falls through without a word.

For the saves I want one SaveChangesAsync that carries the header, the operations and the totals together. EF Core wraps a single save in a transaction by default, so it either all lands or none of it does. An explicit transaction around the existing three saves would also work, but it keeps the extra round trips and can clash with a retrying execution strategy if one is configured. Dropping the need for the Id is simpler.

The Id is only needed because the operations are linked through RoutingId. If each new operation points at the new routing through its Routing navigation instead, EF Core fills in the foreign key during the save. I prefer setting that side over adding to the routing's Operations collection, because it does not depend on the collection being initialised on a new instance.

The totals then cannot come from a query, since nothing is stored yet. They do not have to: the copied operations are in memory. The recalculation becomes a plain method, ApplyRoutingTotals, that takes the routing and the list and does the same sums. The present query keeps only active operations, but every copy is created with IsActive set to true, so that condition never excludes anything here and can go. With setup 60 and run, wait, move and queue adding up to 420, the lead time is 480 / 480 = 1.0 both before and after.

For the code I read the existing codes that start with the base and take the first free one. The first copy of R1 keeps the form it has today, R1-KOPYA with "(Kopya)". The second becomes R1-KOPYA-2 with "(Kopya 2)", the third R1-KOPYA-3. Numbering the name too matters because the name is what a person reads in a list. Copying R1-KOPYA itself still appends to that code, giving R1-KOPYA-KOPYA, as today; stripping suffixes would mean guessing which codes users typed on purpose.

Two details in that lookup deserve care. Deleted routings stay in the table with a flag, and a global query filter probably hides them, so the lookup ignores query filters; otherwise a code held by a deleted copy would look free and could still violate an index. The comparison also ignores case, since a database collation often does, and treating r1-kopya as taken costs nothing more than a higher number. Two people copying the same routing at the same moment can still choose the same code. With a unique index the later save then fails as a whole, and a retry finds the next number.

To bring the user to the copy I need its position in the list exactly as the list is filtered and sorted. Repeating the filters in a second query would let the two drift apart, so I split the filtered, ordered query out of LoadRoutingsAsync into ListQuery and use it for both. The count does not depend on the ordering, so TotalCount is the same as now. Instead of expressing "sorts before this row" with string comparisons, I fetch only the ids in order and find the index. That reads one integer per matching routing, only when a copy is made, and the database's own collation decides the order.

From the index the page is index / PageSize + 1. With 20 rows per page, index 19 stays on page 1, index 20 goes to page 2, and index 45 goes to page 3, which matches the Skip of 40 that the load performs for page 3. After the load, the instance from the fresh Routings collection is selected, because the object I just saved is not the one the list shows.

The copy can also be absent from the list. It is a Draft, so a status filter on Active hides it. Clearing the filters on the user's behalf would throw away a view they set up, so I leave the filters and the page alone and say in the message that the copy is hidden by them. The message is set after the load so that it survives. Since it now stays on screen, the command clears it at the start; otherwise a failed second copy would show an error beside the first copy's success.

Finding and showing the copy happens after the data is stored, so a failure there must not be reported as a failed copy. That step gets its own catch, whose text says the routing was copied but could not be shown in the list. If the reload itself fails and reports its own error, the confirmation still appears, which is right because the copy exists. A missing source now produces an explicit error instead of silence. The public command keeps its name and signature, and the view's subscription to the export event and the edit page's return to this list by type are not involved.

Tests should pin down a few things against a relational test database. Copying R1 twice yields R1-KOPYA and R1-KOPYA-2, also when the first copy has been soft-deleted. A save that fails leaves neither a routing nor operations. A successful copy has all operations and the summed totals, ends with the copy selected on the page that contains it, and leaves SuccessMessage carrying the new code. With a status filter on Active, the page stays put and the message mentions the filters. With the source row gone, nothing is stored and an error is set.

@@ -149,7 +149,11 @@
         }
     }
 
-    private async Task LoadRoutingsAsync(CyriviaDbContext context)
+    /// <summary>
+    /// The filtered and sorted list before paging; shared by the page load and by the search for
+    /// a new copy's page, so both always see the same order.
+    /// </summary>
+    private IQueryable<Routing> ListQuery(CyriviaDbContext context)
     {
         // Eager-loads product, operations and their work centres so the list can show them without
         // further queries.
@@ -180,15 +184,22 @@
                 r.Product!.ProductName.Contains(SearchText));
         }
 
+        // Ordering by product code then routing code keeps page boundaries stable.
+        return query
+            .OrderBy(r => r.Product.ProductCode)
+            .ThenBy(r => r.Code);
+    }
+
+    private async Task LoadRoutingsAsync(CyriviaDbContext context)
+    {
+        var query = ListQuery(context);
+
         // Counted after filtering but before paging, so TotalCount covers every match and drives
         // TotalPages.
         TotalCount = await query.CountAsync();
 
-        // Ordering by product code then routing code keeps page boundaries stable; e.g. page 3
-        // skips 40 rows and takes 20.
+        // E.g. page 3 skips 40 rows and takes 20.
         var routings = await query
-            .OrderBy(r => r.Product.ProductCode)
-            .ThenBy(r => r.Code)
             .Skip((CurrentPage - 1) * PageSize)
             .Take(PageSize)
             .ToListAsync();
@@ -302,6 +313,8 @@
     public async Task CopyRoutingAsync()
     {
         if (SelectedRouting == null) return;
+        // A confirmation from an earlier copy must not stand next to an error from this one.
+        SuccessMessage = null;
         if (!YetkiVar()) { SetError("Bu işlem için yetkiniz yok (Rota Yönet)."); return; }
 
         try
@@ -317,16 +330,22 @@
                 .Include(r => r.Operations)
                 .FirstOrDefaultAsync(r => r.Id == SelectedRouting.Id);
 
-            // If the source row no longer exists nothing is copied and no message is set;
-            // otherwise the copy gets a suffixed code and name, version 1.0, Draft status and
-            // today's validity start.
-            if (source != null)
+            // If the source row no longer exists nothing is copied and the user is told so;
+            // otherwise the copy gets a free suffixed code and name, version 1.0, Draft status
+            // and today's validity start.
+            if (source == null)
             {
+                SetError("Kopyalanacak rota bulunamadı.");
+            }
+            else
+            {
+                var (code, name) = await FindFreeCopyNameAsync(context, source);
+
                 // Create copy with new code
                 var newRouting = new Routing
                 {
-                    Code = $"{source.Code}-KOPYA",
-                    Name = $"{source.Name} (Kopya)",
+                    Code = code,
+                    Name = name,
                     Description = source.Description,
                     ProductId = source.ProductId,
                     Version = "1.0",
@@ -339,18 +358,16 @@
                 };
 
                 context.Routings.Add(newRouting);
-                // The first save makes the database assign newRouting.Id, which each copied
-                // operation needs as its RoutingId.
-                await context.SaveChangesAsync();
 
                 // Copy operations
+                var newOperations = new List<RoutingOperation>();
                 foreach (var op in source.Operations.OrderBy(o => o.Sequence))
                 {
-                    // Copied field by field in sequence order; the routing's totals are not copied
-                    // but recomputed afterwards from these operations.
+                    // Copied field by field in sequence order; linked through the navigation
+                    // property because newRouting has no Id until everything is saved together.
                     var newOp = new RoutingOperation
                     {
-                        RoutingId = newRouting.Id,
+                        Routing = newRouting,
                         Sequence = op.Sequence,
                         OperationCode = op.OperationCode,
                         OperationName = op.OperationName,
@@ -374,16 +391,15 @@
                         IsActive = true,
                         CreatedDate = DateTime.Now
                     };
-                    context.RoutingOperations.Add(newOp);
+                    newOperations.Add(newOp);
                 }
-
+                context.RoutingOperations.AddRange(newOperations);
+                ApplyRoutingTotals(newRouting, newOperations);
+
+                // The only save: routing, operations and totals are stored together or not at all.
                 await context.SaveChangesAsync();
-                // Runs after the second save so the recalculation query sees the copied
-                // operations.
-                await RecalculateRoutingTotalsAsync(context, newRouting.Id);
-
-                SuccessMessage = "Rota kopyalandı";
-                await LoadDataAsync();
+
+                await ShowCopyAsync(context, newRouting);
             }
         }
         catch (Exception ex)
@@ -393,6 +409,59 @@
         finally
         {
             IsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// The first copy gets "-KOPYA" and "(Kopya)", later ones a number from 2 up, e.g.
+    /// "R1-KOPYA-2" and "(Kopya 2)".
+    /// </summary>
+    private static async Task<(string Code, string Name)> FindFreeCopyNameAsync(CyriviaDbContext context, Routing source)
+    {
+        var baseCode = $"{source.Code}-KOPYA";
+
+        // Query filters are ignored so that codes held by soft-deleted rows count as taken too.
+        var takenCodes = await context.Routings
+            .IgnoreQueryFilters()
+            .Where(r => r.Code.StartsWith(baseCode))
+            .Select(r => r.Code)
+            .ToListAsync();
+
+        var code = baseCode;
+        var number = 1;
+        while (takenCodes.Contains(code, StringComparer.OrdinalIgnoreCase))
+        {
+            number++;
+            code = $"{baseCode}-{number}";
+        }
+
+        return (code, number == 1 ? $"{source.Name} (Kopya)" : $"{source.Name} (Kopya {number})");
+    }
+
+    /// <summary>
+    /// Reloads the list on the page that holds the saved copy and selects it. Has its own catch
+    /// because a failure here must not be reported as a failed copy.
+    /// </summary>
+    private async Task ShowCopyAsync(CyriviaDbContext context, Routing copy)
+    {
+        try
+        {
+            // Only ids are fetched; index -1 means the current filters hide the copy.
+            var ids = await ListQuery(context).Select(r => r.Id).ToListAsync();
+            var index = ids.IndexOf(copy.Id);
+            if (index >= 0) CurrentPage = index / PageSize + 1;
+
+            await LoadDataAsync();
+
+            SelectedRouting = Routings.FirstOrDefault(r => r.Id == copy.Id) ?? SelectedRouting;
+            // Set after the load, which clears SuccessMessage when it starts.
+            SuccessMessage = index >= 0
+                ? $"Rota kopyalandı: {copy.Code}"
+                : $"Rota kopyalandı: {copy.Code} (seçili filtreler nedeniyle listede görünmüyor)";
+        }
+        catch (Exception ex)
+        {
+            SetError($"Rota kopyalandı ({copy.Code}) ancak listede gösterilemedi: {ex.Message}");
         }
     }
 
@@ -438,23 +507,16 @@
         }
     }
 
-    private async Task RecalculateRoutingTotalsAsync(CyriviaDbContext context, int routingId)
-    {
-        var routing = await context.Routings.FindAsync(routingId);
-        if (routing == null) return;
-
-        // Only active operations count toward the totals.
-        var operations = await context.RoutingOperations
-            .Where(o => o.RoutingId == routingId && o.IsActive)
-            .ToListAsync();
-
+    /// <summary>
+    /// Sets the totals from the given operations, all of which count; saving is up to the caller.
+    /// </summary>
+    private static void ApplyRoutingTotals(Routing routing, List<RoutingOperation> operations)
+    {
         // Lead time is the minute total divided by 480, e.g. setup 60 plus run, wait, move and
         // queue 420 gives 480 / 480 = 1.0.
         const decimal neutralMinPerWorkingDay = 480m;
         routing.TotalSetupTime = operations.Sum(o => o.SetupTime);
         routing.TotalRunTime = operations.Sum(o => o.RunTime + o.WaitTime + o.MoveTime + o.QueueTime);
         routing.TotalLeadTime = (routing.TotalSetupTime + routing.TotalRunTime) / neutralMinPerWorkingDay;
-
-        await context.SaveChangesAsync();
     }
 }
